Merging changed entities into a persistence manager currently brings in every entity whose type has a table there, even if that manager never loaded the record. One change to a type can fill the cache with unrelated records and triggers an import when nothing the manager holds is affected. A merge should refresh only records the manager already holds, including ones the user has deleted locally but not yet saved. Where records cannot be identified by primary key, merging should behave as it does today.

MergeChanges collects entities for a persistence manager, returns early if there are none, and otherwise calls ImportEntities with MergeStrategy.OverwriteChanges. The comment on the early return speaks of no entities in the manager being impacted. The selection underneath is coarser: it walks the manager's tables, skips those whose RowType is not among the incoming types, and then yields every incoming entity whose type equals the RowType. Nothing compares an incoming record with the rows in the table.

So the test is really "does this manager have a table for this type", not "does it hold this record". Suppose an order table holds keys 1 and 2 and the incoming orders have keys 2 and 3. Today both are yielded and both go to ImportEntities, so order 3 probably lands in a cache that never asked for it. If only order 3 comes in, the array has length 1, the early return is missed, and an import runs with nothing to refresh. With matching by key, the first case yields only order 2, and the second yields nothing and returns early.

The natural place to fix this is the selection, because MergeChanges is already right once it receives the right entities. I keep the type filter and the table loop and narrow the candidates per table. Changing the strategy passed to ImportEntities would not help: OverwriteChanges is what I want for a record that is held, and the trouble is which records get there. The controller code passes an entity list to the constructor and calls MergeChanges with its own manager, so neither signature needs to move.

For the lookup, Rows.Find is the obvious candidate, but it searches current rows only. A row the user has deleted and not yet saved would be missed, and a conflicting record would silently stop being refreshed, although today it is passed on. A DataView sorted on the primary key columns, with a row state filter of CurrentRows combined with Deleted, covers both kinds. Its Find compares values by the table's own rules, which is safer than comparing key arrays myself. The view is disposed once the matches are copied to an array, so it does not stay attached to the table.

Some rows need care when their keys are read. An incoming entity that is itself deleted exposes only its original values, so I read that version for it and the default version otherwise. An incoming row that has no such version at all cannot be matched; I let it through, as happens now, rather than have the key lookup throw. A table without a primary key gives nothing to match on either, so all its candidates are kept. I rely on entities and their tables being ordinary data rows and data tables, which the DataSet and RowType usage strongly suggests.

The visible consequence is that, where records can be matched by primary key, a merge no longer introduces new ones into a manager. If some screen depends on newly created records arriving that way, it would have to query for them; that is worth checking before release. The class summary should state the rule, and the comment above the early return should say that the manager holds none of the changed entities.

Tests should use a manager holding orders 1 and 2. Merging 2 and 3 must refresh 2 and leave 3 absent, and merging only 3 must leave the cache as it was. Deleting 2 locally and then merging 2 must still select it. A two-column key where only one column matches must not count as held, and a table without a primary key must still receive every entity of its type.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Data;
 using System.Linq;
 using FensaFen.Persistence;
 
@@ -16,6 +17,9 @@
     /// For certain complex use cases, that is not good because the user might have to enter many
     /// changes, and they may not want to discard the changes to those entities that have *NOT* 
     /// been altered by someone else (but may have changed those that other users have altered).
+    /// 
+    /// Only entities that the target persistence manager already holds, matched by primary key,
+    /// are merged. Where there is no key to match on, every entity of a known type is merged.
     /// </summary>
     internal class EntityMergeStrategy
     {
@@ -34,8 +38,8 @@
         {
             var  entitiesToUpdate = GetUpdatedEntitiesForPersistenceManager(persistenceManager).ToArray();
 
-            // if no entities in the persistence manager are impacted by this change
-            // we can save off doing hte work to merge.
+            // if the persistence manager holds none of the changed entities
+            // we can save off doing the work to merge.
             if (entitiesToUpdate.Length == 0) return;
 
             persistenceManager.ImportEntities(entitiesToUpdate, MergeStrategy.OverwriteChanges);
@@ -48,12 +52,42 @@
                 var table1 = table;
                 if (Array.IndexOf(m_UniqueEntityTypes, table.RowType) <= -1) continue;
 
-                foreach (var entity in m_EntitiesToMerge.Where(e => e.GetType() == table1.RowType))
+                var candidates = m_EntitiesToMerge.Where(e => e.GetType() == table1.RowType);
+                foreach (var entity in GetEntitiesHeldByTable(table1, candidates))
                 {
                     yield return entity;
                 }
             }
         }
 
+        private static IEnumerable<Entity> GetEntitiesHeldByTable(DataTable table, IEnumerable<Entity> entities)
+        {
+            var keyNames = table.PrimaryKey.Select(c => c.ColumnName).ToArray();
+
+            // without a primary key there is nothing to match on, so every entity is kept.
+            if (keyNames.Length == 0) return entities.ToArray();
+
+            var sort = string.Join(", ", keyNames.Select(n => "[" + n + "]").ToArray());
+
+            // rows the user has deleted but not saved are still held, so they must be found as well.
+            const DataViewRowState heldStates = DataViewRowState.CurrentRows | DataViewRowState.Deleted;
+
+            using (var heldRows = new DataView(table, string.Empty, sort, heldStates))
+            {
+                return entities.Where(e => IsHeld(heldRows, e, keyNames)).ToArray();
+            }
+        }
+
+        private static bool IsHeld(DataView heldRows, DataRow row, string[] keyNames)
+        {
+            // only the original values of a deleted row can be read.
+            var version = row.RowState == DataRowState.Deleted ? DataRowVersion.Original : DataRowVersion.Default;
+
+            // a row without values cannot be matched, so it is handed on unchecked.
+            if (!row.HasVersion(version)) return true;
+
+            return heldRows.Find(keyNames.Select(n => row[n, version]).ToArray()) >= 0;
+        }
+
     }
 }
